When a map shows many mobile users, every pin works out its user's initials as soon as the user data is ready. Today that upper-cases the entire name, splits it into all its words and joins the letters one by one, just to keep at most three characters. On Android each pin also pays extra set-up to wait for its picture, and every pin carries its own copy of a tint setting that never varies. Please cut this per-pin overhead so that large maps load with less garbage. Initials, names, tint, pictures and redraw timing must stay as they are.

The work in question sits in OnEntityMapObjectPrefetched, which runs for each view once its user data is there. The builder creates a MobileMapObjectView for a mobile map object and adds it to a result list, so the cost probably repeats for every mobile user on the map. Anything wasteful here is multiplied by the number of pins, and it comes in a burst while the map is filling.

The clearest waste is in the initials. The present lines call ToUpper on the whole Name, trim it, and split it on spaces and hyphens with a freshly allocated separator array. That produces an upper-cased copy whenever the name has lower-case letters, a result array, and strings for the separate words. Of all that, the loop reads only names[index][0], for at most three words. The rest is garbage as soon as the method moves on.

The loop then grows NameAbbreviation with += on the property itself, which makes intermediate strings and writes the property up to three times after first setting it to empty. Besides the cost, a reader on another thread could in principle pick up one letter of a three-letter result. I don't know that this happens, but assigning the finished value once removes the possibility and is cheaper anyway.

The initials need only a single walk over the characters. I keep a flag that says whether the next non-separator character begins a word, upper-case just that character, and stop as soon as three are held. The letters go into a small stack buffer, and one string is made from the filled part. This belongs in a static helper, BuildNameAbbreviation, because it depends on nothing but the name, and the prefetch handler then reads as a plain sequence of assignments.

Take "north-west depot team", the example the existing comment uses. Today it becomes "NORTH-WEST DEPOT TEAM", then four words, "NORTH", "WEST", "DEPOT" and "TEAM", and the loop takes N, W and D to give "NWD". With the walk, n, w and d are met at word starts and upper-cased one at a time, and the scan ends at the d of "depot". The result is again "NWD", and "team" is never looked at.

The trim needs care, because it isn't redundant with the separators. Trim removes any surrounding white space, while the split knows only the space and the hyphen. If I dropped the trim, a name ending in a space and a tab would gain a tab as an extra initial. So I keep Name.Trim() in front of the walk. When there is nothing to cut, it hands back the same string, so the common case costs no copy.

The case that does get cut is a user with a first name and an empty last name. Name is then "Anna " with a trailing space. The present lines upper-case it to "ANNA ", trim to "ANNA", split into one word and give "A". The new ones trim to "Anna" and take "A" directly. One short copy remains there, which I accept: working on a trimmed span would save it, but a span over a null string is simply empty, whereas today a null Name fails at the ToUpper call. Calling Trim on the string keeps that failure as it is instead of quietly hiding it.

Upper-casing one character instead of the whole string must not alter the letter. Both ToUpper() without arguments and char.ToUpper with one argument follow the current culture, so a Turkish device still turns a leading i into the dotted capital. I deliberately don't switch to an invariant form, although it might look tidier, because that would change initials for some users. A word that starts with a surrogate pair yields only its first half today, and it still does; that is a separate question from cost.

Runs of separators also need to match, since the split drops empty entries. For "Anna - Berg" the present code gets two words and "AB". In the walk, the space, hyphen and space each just set the flag again, so nothing is recorded until the B, and the answer is "AB" too. A name made only of spaces or hyphens records nothing, and the string built from an empty slice is empty, as the current loop leaves it.

On Android there is a second per-pin cost. The lambda given to ContinueWith uses OverridenIcon, _mapObject and RaiseUpdatedEvent, so it captures the view, and a new delegate is created for every call. ContinueWith has an overload that takes a state object. Passing the view as that state lets a static lambda serve every pin with one cached delegate. The continuation still runs whether the load succeeds or fails, still re-reads UserPicture first and still raises the update afterwards.

I considered going further there and skipping the continuation when the load task is already complete. That would move the update onto the calling thread and ahead of the point where it is raised now, which is a change in behaviour for the sake of one small object. The overload with state keeps the default scheduling, so it is the safer gain. The other platforms keep redrawing at once.

The last item is small. _tintColor is an instance field that always holds Colors.Blue, so each view carries a reference to a value that is the same for all of them. A static DefaultTintColor takes that out of every instance, and the constructor assigns TintColor from it at the same place, before any user data is applied. I also put the limit of three into a constant, since the buffer size and the stopping condition must agree. The comment about the trailing space speaks of splitting, which no longer occurs, so its wording has to follow.

A test should pin the initials through NameAbbreviation: the four-word example giving "NWD", a single first name giving "A", repeated separators, surrounding tabs, a blank name giving an empty string, and a leading i under a Turkish culture. For Android, it should check that the update arrives only after the picture task finishes, including when that task fails, and that OverridenIcon then holds the map object's current picture. I would measure allocations with many pins before claiming any figure.

@@ -23,7 +23,11 @@
         /// <summary>
         /// Default pin tint, applied in the constructor before any user data arrives.
         /// </summary>
-        private readonly Color _tintColor = Colors.Blue;
+        private static readonly Color DefaultTintColor = Colors.Blue;
+        /// <summary>
+        /// Largest number of words that contribute a letter to the abbreviation.
+        /// </summary>
+        private const int MaxInitials = 3;
 
         #endregion
 
@@ -37,6 +41,10 @@
         /// </summary>
         public bool UseNameAbbreviationOnMapPin => !string.IsNullOrWhiteSpace(NameAbbreviation);
 
+        /// <summary>
+        /// Upper-case initials of the user. Each prefetch assigns the finished value once, so a
+        /// redraw never reads a partly built abbreviation.
+        /// </summary>
         public string NameAbbreviation { get; private set; }
 
         #endregion
@@ -57,7 +65,7 @@
             _deviceInfoService = deviceInfoService;
             // Placeholder icon shown until the prefetch handler supplies OverridenIcon.
             Icon = BufferedImageProvider.GetBufferedImage("pins/user_glyph.png");
-            TintColor = _tintColor;
+            TintColor = DefaultTintColor;
 
             // Covers data that arrived before this view was built; without this call the pin would
             // keep the generic glyph.
@@ -69,6 +77,45 @@
 
         #endregion
 
+        /// <summary>
+        /// Takes the first character of up to <see cref="MaxInitials"/> words, where words are
+        /// separated by spaces and hyphens. For example, "north-west depot team" gives "NWD", and
+        /// the fourth word is never reached. A blank name gives an empty abbreviation.
+        /// </summary>
+        private static string BuildNameAbbreviation(string name)
+        {
+            // Surrounding white space other than plain spaces must not count as a word, so the
+            // name is trimmed first. Trim returns the same instance when there is nothing to cut.
+            var trimmedName = name.Trim();
+            Span<char> initials = stackalloc char[MaxInitials];
+            var count = 0;
+            var atWordStart = true;
+
+            foreach (var character in trimmedName)
+            {
+                if (character == ' ' || character == '-')
+                {
+                    atWordStart = true;
+                    continue;
+                }
+
+                if (!atWordStart)
+                {
+                    continue;
+                }
+
+                atWordStart = false;
+                initials[count] = char.ToUpper(character);
+                count++;
+                if (count == MaxInitials)
+                {
+                    break;
+                }
+            }
+
+            return new string(initials.Slice(0, count));
+        }
+
         protected override void OnEntityMapObjectPrefetched()
         {
             OverridenIcon = _mapObject.UserPicture;
@@ -79,7 +126,7 @@
                 if (!string.IsNullOrEmpty(userEntity.FirstName))
                 {
                     // When FirstName is set, it is joined with LastName by one space. If LastName
-                    // is empty the trailing space is trimmed away before splitting below.
+                    // is empty the trailing space is trimmed away before the initials are picked.
                     Name = $"{userEntity.FirstName} {userEntity.LastName}";
                 }
                 else
@@ -87,18 +134,9 @@
                     Name = userEntity.Name;
                 }
 
-                // Initials are the first character of up to three words, after upper-casing and
-                // splitting on spaces and hyphens. For example, "north-west depot team" gives
-                // "NWD", and the fourth word is dropped. A blank name gives an empty abbreviation.
-                var names = Name.ToUpper().Trim().Split(new[] { ' ', '-' }, StringSplitOptions.RemoveEmptyEntries);
-                NameAbbreviation = string.Empty;
-                var max = Math.Min(3, names.Length);
-                var index = 0;
-                while (index < max)
-                {
-                    NameAbbreviation += names[index][0];
-                    index++;
-                }
+                // This runs for every user pin, so the initials are read straight from the name
+                // without upper-casing or splitting all of it.
+                NameAbbreviation = BuildNameAbbreviation(Name);
 
                 Description = userEntity.Description;
 
@@ -107,13 +145,15 @@
                     //Android users are rounded before PrefetchUserDataAsync call has finished.
                     //For android we want to wait until the picture has loaded because
                     //it will affect the pin discarter when calling GetMapPinView && GetPinViewToImage later.
-                    _mapObject.TryLoadPictureAsync(_cachingService).ContinueWith(task =>
+                    //The view is passed as state instead of being captured, so all pins share one delegate.
+                    _mapObject.TryLoadPictureAsync(_cachingService).ContinueWith(static (task, state) =>
                     {
                         // The continuation runs whether the load succeeds or fails, and it
                         // re-reads UserPicture in both cases before raising the update.
-                        OverridenIcon = _mapObject.UserPicture;
-                        RaiseUpdatedEvent();
-                    });
+                        var view = (MobileMapObjectView)state;
+                        view.OverridenIcon = view._mapObject.UserPicture;
+                        view.RaiseUpdatedEvent();
+                    }, this);
                 }
                 else
                 {
